The payer segment record only produces a correct line when the CPF/CNPJ and the postal code arrive as bare digits. A formatted document number lands in its column with dots and hyphen, or overflows it, and a postal code written as 00000-000 does not fit its 8 positions. These values are commonly kept formatted, so every caller has to clean them first. Let the payer's document, the guarantor's document and the postal code be given with or without their usual punctuation, and write the same digits either way. Values already given without punctuation must produce exactly today's output.

The record describes each column with a width and, except for Segmento, an alignment. InscricaoSacado and InscricaoSacador are 15 wide and CepSacado is 8 wide, all right-aligned and filled with zeros. Nothing looks at the content of the string. The class summary admits the consequence for the postal code: it expects 8 digits with no hyphen, because a masked value would not fit. The comment above that very field, however, still reads "Máscara 00000-000", which invites a caller to pass the one form that fails.

The document number has the same trouble in a quieter form. A masked CPF is 14 characters, so it fits in 15 positions and nothing complains. With "123.456.789-09" the present column comes out as "0123.456.789-09": the right width, but with punctuation in a place meant for zeros and digits. A masked CNPJ such as "12.345.678/0001-95" is 18 characters and cannot fit at all; the library probably cuts it at 15, which would lose the last digits.

The cause is that padding is the only transformation applied between the value and the line. Punctuation has to go before the zeros are filled in, because afterwards the width has already been decided. FileHelpers has a hook at exactly that point: a field can carry a converter, whose FieldToString supplies the text that is then aligned. I will write one small converter and put it on the three fields. "123.456.789-09" then becomes "12345678909" and is padded to "000012345678909". The CNPJ above becomes "012345678000195", and "01310-100" becomes "01310100".

I considered turning the fields into properties that clean the value when it is set. Callers fill this record with an object initializer, so that would still compile, but the value read back would differ from the value assigned, and the layout attributes would have to move to private backing fields. A converter leaves the three public fields as they are and acts only on what is written. Cleaning in the code that builds the record would also work, but then each place that builds one has to remember it, while the width that makes it necessary is declared here.

The next choice is what to strip. Dropping everything that is not a digit is tempting but too broad: a stray letter in a document number would vanish and leave a shorter, plausible-looking number, and an identifier that legitimately holds letters would be damaged. I will drop only the dot, the hyphen and the slash, the characters these masks are made of. Anything else passes through as it does today, so a bad value stays visible in the output.

Spaces fall under the same rule. A caller passing a string of blanks gets blanks in the column now, and I do not want that to turn into zeros as a side effect. A value without any of the three characters comes out of the converter with the same text, so bare digits are padded as before. For "01310100" both the present and the new behaviour give "01310100".

Null needs explicit care. A field that nobody assigns is null, and the guarantor's document is the likely case, since its comment only asks for zeros. The converter may be handed that null, so it returns an empty string and the alignment fills the column with zeros. Without that check, calling ToString on it would throw. A value made only of mask characters, such as a lone "-", also becomes empty and so yields all zeros, which seems a fair reading of a placeholder.

The converter base class also requires the opposite direction, StringToField. I will return the text as it was read, because the mask cannot be rebuilt reliably from a padded column and callers should not start receiving a different format. One point remains to be checked: when a column is entirely blank, the library probably treats it as a null value once a converter is present, instead of passing the blanks on. This record belongs to a remittance, which is written, so I accept that, but anyone who reads such files back with this type should know it.

The comments have to follow. The class summary must stop saying that the postal code expects bare digits, and should say which fields accept a mask and that the fields keep the value they were given. The comments on the payer's document and on the postal code should say that the mask is optional, so that the hint beside each field finally agrees with what it accepts.

A test should write one record with masked values and one with the bare equivalents and compare the whole lines, which must be identical and 240 characters long. It should pin "000012345678909" at positions 19 to 33 and "01310100" at 129 to 136, cover a masked CNPJ in the same document column, and check that an unassigned guarantor document gives fifteen zeros. A last case with a letter in the document number should confirm that the letter survives.

@@ -6,8 +6,10 @@
     /// Segment Q detail record, with the payer's identity and address. Its widths add up to 240.
     /// Text fields are left-aligned and padded with spaces. Numeric-looking fields are
     /// right-aligned and padded with zeros, so a CPF or CNPJ given without leading zeros still
-    /// fills all 15 positions. CepSacado expects 8 digits with no hyphen, because a masked value
-    /// "00000-000" would not fit in the width.
+    /// fills all 15 positions. InscricaoSacado, InscricaoSacador and CepSacado may be given with
+    /// or without their usual mask ("000.000.000-00", "00.000.000/0000-00", "00000-000"): the
+    /// mask characters are dropped when the line is written, before the zeros are filled in.
+    /// The fields themselves keep the value they were given.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240SegmentoQ
@@ -52,6 +54,8 @@
         public string TipoInscricaoSacado;
 
         // 018/032 - Número de Inscrição CPF/CNPJ completar preenchendo com zeros a esquerda (15 posições)
+        // Aceita o valor com ou sem máscara; somente o valor sem máscara é gravado
+        [FieldConverter(typeof(ConversorSemMascara))]
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacado;
@@ -71,7 +75,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string BairroSacado;
 
-        // 128/135 - Máscara 00000-000
+        // 128/135 - CEP com 8 dígitos
+        // Aceita o valor com ou sem a máscara 00000-000; somente o valor sem máscara é gravado
+        [FieldConverter(typeof(ConversorSemMascara))]
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
@@ -92,6 +98,8 @@
         public string TipoInscricaoSacador;
 
         // 154/168 - Preencher com ZEROS
+        // Quando informado, aceita o valor com ou sem máscara
+        [FieldConverter(typeof(ConversorSemMascara))]
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacador;
@@ -115,5 +123,37 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// Writes a CPF, CNPJ or CEP without its mask. Only the characters that make up those
+        /// masks are dropped. Any other character, spaces and letters included, is written as
+        /// given, so that an invalid value is not silently turned into a valid-looking one.
+        /// </summary>
+        public class ConversorSemMascara : ConverterBase
+        {
+            private static readonly char[] CaracteresDeMascara = { '.', '-', '/' };
+
+            /// <summary>
+            /// Returns the text as it was read. The mask is not rebuilt.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Returns the value without mask characters. The alignment of the field then fills
+            /// the remaining positions, so a null value results in a column of zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Concat(from.ToString().Split(CaracteresDeMascara));
+            }
+        }
     }
 }
